The popup and main windows can end up larger than the usable desktop when the scaled design size is big. Today only the width is limited, and only to the full screen width. On a typical setup the height can run under the taskbar or above the top of the screen, and a width-limited window gets squashed out of proportion. A docked main window can even start a few units off the left edge. Both window placements should keep the whole window inside the work area and keep the design's proportions. Element sizing should stay as it is.

All three public methods in ShellHelper start with the same sixteen or so lines. They read PrimaryScreenWidth and PrimaryScreenHeight, pick the shorter side, and divide it by StandardHeight to get a scale. Then they multiply the design width and height by it. The two window methods then clamp only the width, with `if (width > sW) width = sW;`, and the element method applies no clamp at all. The comments in those methods say this outright: "Only width is clamped to the screen; height can still exceed it", and that topPos falls above the work area's top when the scaled height is too tall.

That one-sided clamp is the weakness I want to remove. It fails in three ways. First, the height is never limited, so a tall design can overflow. Second, the width limit is the screen width and not the work area width. Yet both methods place the window relative to SystemParameters.WorkArea, so with a side-docked taskbar the clamped window is still wider than the space it is centred in. Third, clamping one side alone changes the aspect ratio, so the scaled window no longer has the shape the design was built for.

Take a 1920x1080 primary screen with a 40-unit bottom taskbar, so the work area is 1920x1040. Suppose SetPopupWindowPosition gets a 1400x800 design. The scale is 1080/768 = 1.40625, giving 1968.75x1125. The present code clamps the width to 1920 and leaves the height at 1125. Then topPos is 0 + (1040 − 1125)/2 = −42.5 and leftPos is 0. The title bar sits above the screen and the bottom edge hangs under the taskbar.

The docked main window has its own version of this. With a 1366x768 screen and a 1366x728 work area, the scale is exactly 1. A 1400x700 design is clamped to 1366x700. Then win.Left is 0 + 1366 − 1366 − 5 = −5 and win.Top is 728 − 700 = 28. The window starts five units off the left edge, because the fixed right-hand gap of 5 is subtracted after the clamp and is never taken out of the available width.

What I want is one fit step for windows. It takes the scaled width and height and the work area size, minus any horizontal margin the caller reserves. It finds the largest common factor no greater than 1 that makes both sides fit, and multiplies both sides by it. When the scaled size already fits, the factor is 1 and nothing changes. So the ordinary case, say a 400x300 design becoming 562.5x421.875 on a 1080-tall screen, behaves exactly as today. The fit also runs before the window is sized and placed, as the width clamp does now. The centring arithmetic and the bottom-right docking then work on the fitted size without any change to their formulas.

I prefer a proportional shrink over simply adding a height clamp next to the width clamp. An independent height clamp would fix the overflow, but it would distort the window in the other direction too. The callers pass sizes derived from the content they host, for example the framework element's width and height plus 30. The host window is probably meant to wrap that content with a fixed border in both directions, so keeping the ratio is the safer reading. I also measure against the work area rather than the screen. Both methods already use WorkArea for placement, and fitting to the same rectangle they place into is the only way "fits" and "is placed inside" mean the same thing.

With the fit in place the two examples come out differently. For the popup, the factor is the smaller of 1920/1968.75 ≈ 0.975 and 1040/1125 ≈ 0.924, so 0.924. The window becomes 1820x1040, leftPos is (1920 − 1820)/2 = 50 and topPos is 0. For the main window, the available width is 1366 − 5 = 1361. The factor is 1361/1400 ≈ 0.972, which yields 1361x680.5. win.Left becomes 1366 − 1361 − 5 = 0 and win.Top becomes 728 − 680.5 = 47.5. Both windows now sit entirely inside the work area.

The reserved margin needs care. The 5 in the docking formula is a literal today. I turn it into a named constant and pass the same value to the fit as the horizontal margin, so the two cannot drift apart. The comment above the positioning still says the right edge sits 5 units inside, and it stays true because the constant is 5. The popup reserves no margin, since it is centred.

While touching all three methods I pull the repeated scale computation into one private helper that returns the scale. The shorter-side comment, with its 1920x1080 and 1080x1920 example, moves with it. This is not a separate tidy-up. The window methods no longer use sW for a clamp once the screen-width clamp is gone, but all three still need sW, sH and surfaceH to pick the shorter side, so leaving three copies of that block would keep the same code repeated in every method. The helper still reads SystemParameters on every call, so the file header's "recomputed on every call" remains accurate. The scale values are identical to what the inline code produces.

SetControlSize keeps its behaviour. It scales and assigns without any fit, and its "No clamp is applied here" comment stays correct. Elements live inside windows and may legitimately be larger than the screen inside a scroll area. A window is also passed to SetControlSize from the updater's MainWinHelper, and that path sizes without placing. Fitting there would be a change nobody asked for. I only update the header so it says that the window methods fit to the work area and the element method does not.

The fit has edge cases. If the work area's available width or height, after the margin, comes out zero or negative, there is no meaningful factor, so the fit leaves the size alone. A zero or negative scaled size is also returned untouched rather than divided into. If a caller passes NaN, because a Width was never set in XAML, every comparison is false, the factor stays 1 and the NaN passes through as it does today. I do not want to turn a caller's layout mistake into a different value silently.

Some things do not change. The parameters, the method names and the meaning of w and h stay the same. The popup is still centred and the main window is still docked with its bottom meeting the work area's bottom. Any window that fits today gets exactly the size and position it gets today. The only caller-visible difference is for windows whose scaled size exceeds the work area. They now shrink uniformly instead of overflowing or being squashed. Their position changes accordingly, and the main window is no longer placed at a negative left.

A test should pin down the arithmetic on fixed numbers. A size that already fits must come back unchanged. A too-tall size must shrink so its height equals the work area height with the width scaled by the same factor. A too-wide size must shrink so its width equals the available width, minus the margin where one is given. Where both sides overflow, the smaller factor must win. The 1968.75x1125 into 1920x1040 case must give 1820x1040, and the 1400x700 into 1366x728 with margin 5 case must give 1361x680.5. A zero-sized work area must be a no-op.

@@ -2,8 +2,9 @@
  * Sizes and places WPF windows and elements by scaling design dimensions. The scale is the primary
  * screen's shorter side divided by StandardHeight, and it is recomputed from SystemParameters, in
  * device-independent units, on every call. One method centres a popup in the work area. Another
- * docks the main window at the bottom right of the work area. The third sets an element's size
- * only.
+ * docks the main window at the bottom right of the work area. Both window methods shrink the
+ * scaled size proportionally, when needed, so the window fits inside the work area. The third
+ * sets an element's size only and applies no fit.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,18 +19,20 @@
         public static double StandardHeight = 768;
 
         /// <summary>
-        /// 设置界面位置
+        /// 主窗口右侧预留间距
         /// </summary>
-        /// <param name="win"></param>
-        /// <param name="w"></param>
-        /// <param name="h"></param>
-        public static void SetPopupWindowPosition(Window win, double w, double h)
+        private const double MainWinRightMargin = 5;
+
+        /// <summary>
+        /// 计算相对基准屏幕的缩放比例
+        /// </summary>
+        /// <returns></returns>
+        private static double GetScale()
         {
-            #region 确定相对基准屏幕的坐标，会智能调整系统缩放比例
             double sW = System.Windows.SystemParameters.PrimaryScreenWidth;
             double sH = System.Windows.SystemParameters.PrimaryScreenHeight;
             double surfaceH = StandardHeight;
-            
+
             // The shorter side is used in both orientations. For example, 1920x1080 and 1080x1920
             // both give 1080, so the scale is 1080/768 = 1.40625 and a 400x300 design becomes
             // 562.5x421.875.
@@ -41,19 +44,57 @@
             {
                 surfaceH = sW;
             }
-            double scale = surfaceH / StandardHeight;
+            return surfaceH / StandardHeight;
+        }
+
+        /// <summary>
+        /// 按比例缩小窗口尺寸，使其不超出工作区
+        /// </summary>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <param name="marginX"></param>
+        private static void FitToWorkArea(ref double width, ref double height, double marginX)
+        {
+            double maxW = System.Windows.SystemParameters.WorkArea.Width - marginX;
+            double maxH = System.Windows.SystemParameters.WorkArea.Height;
+            if (maxW <= 0 || maxH <= 0 || width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            // One common factor keeps the design's aspect ratio; the smaller factor wins.
+            double shrink = 1;
+            if (width > maxW)
+            {
+                shrink = maxW / width;
+            }
+            if (height > maxH && maxH / height < shrink)
+            {
+                shrink = maxH / height;
+            }
+            width = width * shrink;
+            height = height * shrink;
+        }
+
+        /// <summary>
+        /// 设置界面位置
+        /// </summary>
+        /// <param name="win"></param>
+        /// <param name="w"></param>
+        /// <param name="h"></param>
+        public static void SetPopupWindowPosition(Window win, double w, double h)
+        {
+            #region 确定相对基准屏幕的坐标，会智能调整系统缩放比例
+            double scale = GetScale();
             double width = w * scale;
             double height = h * scale;
 
-            // Only width is clamped to the screen; height can still exceed it. The clamp comes
-            // first so the position below centres the clamped width.
-            if (width > sW)
-            {
-                width = sW;
-            }
+            // Both sides shrink by the same factor until the window fits inside the work area.
+            // The fit comes first so the position below centres the fitted size.
+            FitToWorkArea(ref width, ref height, 0);
 
-            // The work area excludes the taskbar. If the scaled height is taller than the work
-            // area, topPos falls above the work area's top.
+            // The work area excludes the taskbar. After the fit the window is no larger than the
+            // work area, so topPos and leftPos stay inside it.
             double topPos = System.Windows.SystemParameters.WorkArea.Top + ((System.Windows.SystemParameters.WorkArea.Height - height) / 2);
             double leftPos = System.Windows.SystemParameters.WorkArea.Left + ((System.Windows.SystemParameters.WorkArea.Width - width) / 2);
             win.Width = width;
@@ -72,27 +113,13 @@
         public static void SetMainWinPositionRightBottom(Window win, double w, double h)
         {
             #region 确定相对基准屏幕的坐标，会智能调整系统缩放比例
-            double sW = System.Windows.SystemParameters.PrimaryScreenWidth;
-            double sH = System.Windows.SystemParameters.PrimaryScreenHeight;
-            double surfaceH = StandardHeight;
-            
-            if (sW > sH)
-            {
-                surfaceH = sH;
-            }
-            else
-            {
-                surfaceH = sW;
-            }
-            double scale = surfaceH / StandardHeight;
+            double scale = GetScale();
             double width = w * scale;
             double height = h * scale;
 
-            // As in the popup method, only the width is limited to the screen width.
-            if (width > sW)
-            {
-                width = sW;
-            }
+            // As in the popup method, the size shrinks proportionally to fit the work area. The
+            // right-hand margin is taken out of the available width so the left edge stays inside.
+            FitToWorkArea(ref width, ref height, MainWinRightMargin);
             win.Width = width;
             win.Height = height;
             #endregion
@@ -101,7 +128,7 @@
             double heightPos = System.Windows.SystemParameters.WorkArea.Top;
             // Uses the width and height just assigned, so the window's right edge sits 5 units
             // inside the work area and its bottom edge meets the work area's bottom.
-            win.Left = widthPos + System.Windows.SystemParameters.WorkArea.Width - win.Width - 5;
+            win.Left = widthPos + System.Windows.SystemParameters.WorkArea.Width - win.Width - MainWinRightMargin;
             win.Top = heightPos + System.Windows.SystemParameters.WorkArea.Height - win.Height;
         }
 
@@ -114,19 +141,7 @@
         public static void SetControlSize(FrameworkElement fe, double w, double h)
         {
             #region 确定相对基准屏幕的坐标，会智能调整系统缩放比例
-            double sW = System.Windows.SystemParameters.PrimaryScreenWidth;
-            double sH = System.Windows.SystemParameters.PrimaryScreenHeight;
-            double surfaceH = StandardHeight;
-            
-            if (sW > sH)
-            {
-                surfaceH = sH;
-            }
-            else
-            {
-                surfaceH = sW;
-            }
-            double scale = surfaceH / StandardHeight;
+            double scale = GetScale();
             double width = w * scale;
             double height = h * scale;
 
